An upload request that carries several SSX packages imports only the first one. The others are dropped silently, and the redirect back to the upload page looks the same as a full success. A form whose first file field was left blank is worse: it fails with an exception, even when a later field holds a valid package.

Please make one upload import every package it carries, in the order sent, each as if it had been uploaded alone. Blank file fields should be passed over, as should a repeated file name. Single-file and raw-body uploads must keep working.

The limit comes from how the request is read. RetrieveFileFromRequest checks that Request.Files.Count is above zero and then takes Request.Files[0], so its return type, a single UploadedFile, already rules out a second package. UploadFile is built around that one value: it checks the name, saves the contents, extracts the package and works through the simulations in one straight run. Nothing notices that Request.Files may hold more entries.

The duplicate check hints at a wider intention. Uploads is an instance list, and UploadFile refuses a file whose name is already in it. MVC normally creates a controller per request, so with one file per request the list is empty whenever it is consulted. The check only starts to mean something once a single request can bring several files, and then it is the rule I want: the first file of a given name is imported and later ones are passed over.

Take a form post with alpha.ssx and beta.ssx. Under the present lines the reader returns alpha.ssx, which is saved and imported, and the action redirects to Index. beta.ssx is never read, and the user gets no sign of it. Under the new lines the loop meets alpha.ssx, saves and imports it, then does the same with beta.ssx, and only then redirects.

The second example is a form with two file fields where the first is blank and the second holds beta.ssx. A blank field typically arrives as an entry with an empty file name, not a null one. The present guard tests only for null, so the empty name gets through. Path.GetFileName returns an empty string, Path.Combine gives back the uploads directory itself, and opening a FileStream on a directory throws. With the new lines the empty name is skipped by string.IsNullOrEmpty and beta.ssx is imported.

That blank case has to be settled here, because blank fields are ordinary in a form with several of them. It also changes one thing for single uploads: posting the form with nothing chosen now redirects to Index where it used to throw. The same holds for a raw body whose X-File-Name header is present but empty. A raw body with no such header has a null name and redirects today, and it still does.

The main design choice is where to put the loop. I could wrap the whole body of UploadFile in a foreach, but that buries an already long method one level deeper. Splitting it along its natural joints reads better: SavePackage writes the file and returns its path, ImportPackage takes that path and does the extraction and everything after it, and UploadFile is left to decide which files are accepted.

I want each package saved and then imported before the next one is touched, instead of saving all of them first. The saved path is built from Path.GetFileName, and FileMode.Create replaces an existing file. Two client names with different folders but the same last segment are different strings to the duplicate check, yet they land on the same saved path. If everything were saved first, the second would overwrite the first before it was extracted. Working one at a time gives the same sequence as two separate uploads.

The same thinking keeps the working directory lookup and the extraction inside ImportPackage instead of hoisting them into UploadFile to be shared. A package in a batch then goes through the steps a lone upload goes through. If two packages contain the same simulation, the second probably finds what the first left in the database, just as a later request would.

Memory needs some thought, since every package is read into a byte array. Returning a filled list from the reader would hold all the arrays for the whole import. I therefore make RetrieveFilesFromRequest an iterator that reads a file only when the loop asks for it. The previous array may still be reachable while the next one is read, so the peak is about two packages, not the whole batch.

That gain would be lost if the Uploads list kept the UploadedFile objects, because they carry the contents. The duplicate check only needs the name, so the list becomes a list of names. List.Contains on strings compares ordinally, as the present Equals call does, so names that differ only in case still count as different. That check appears to be the only user of System.Linq, so the using goes with it.

Reading by position matters. Several files picked in a single input share one field name, and enumerating Request.Files yields field names, so a lookup by name would return the first file again and again. A for loop over the index reaches every entry. Both the form branch and the raw-body branch then fill an UploadedFile the same way, so I give them one small ReadUploadedFile helper. It always has contents, which makes the null test on the length unnecessary, and a request with neither files nor a body simply yields nothing.

Failure in the middle of a batch is the remaining question. An exception from one package still leaves the action, as it does now, so packages before it stay imported and those after it are not reached. I considered catching errors and carrying on, but the action has no way here to tell the user which package failed, and swallowing the error would bring back the silent loss I am trying to remove. Sending the batch again should be harmless for the packages already imported, though that rests on the status handling.

The upload views may also need checking. If their file input does not allow choosing several files, users only benefit through several fields or a client that posts several files at once. The action name, the POST method and the redirect stay as they are, so existing forms and scripts need no change.

Tests should post two differently named packages and expect both to be saved and imported in order, then post the same name twice and expect only the first. They should cover a blank field before a real one, a form with only a blank field, and a request with no content, with the last two ending in a plain redirect. A raw body with X-File-Name set should still import exactly one package, with its type taken from X-File-Type.

@@ -1,15 +1,16 @@
 /*
- * Accepts an uploaded SSX package, saves it under App_Data/uploads, extracts it into the working
- * directory and reconciles each simulation in it with the database. Index picks an upload view
- * based on the browser version. UploadFile reads the file through RetrieveFileFromRequest.
+ * Accepts one or more uploaded SSX packages, saves each under App_Data/uploads, extracts it into
+ * the working directory and reconciles each simulation in it with the database. Index picks an
+ * upload view based on the browser version. UploadFile reads the files one by one through
+ * RetrieveFilesFromRequest; each accepted file is stored by SavePackage and imported by
+ * ImportPackage before the next one is read.
  * SimFilesToActivities turns the extracted file structures into activities keyed by the same
- * Guids, and the import loop then adds, updates, deletes or ignores each one according to its
- * database status.
+ * Guids, and the loop in ImportPackage then adds, updates, deletes or ignores each one according
+ * to its database status.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Dramevan.Web.Helpers;
@@ -21,10 +22,11 @@
 	{
 		IUnitOfWork _unitOfWork;
 		/// <summary>
-		/// Holds the files accepted by this controller instance; UploadFile rejects a file whose
-		/// name is already in this list.
-		/// </summary>
-		List<UploadedFile> Uploads = new List<UploadedFile>();
+		/// Holds the names of the files accepted by this controller instance; UploadFile passes
+		/// over a file whose name is already in this list. Only names are kept, so the contents of
+		/// a package can be released once it has been imported.
+		/// </summary>
+		List<string> UploadedFilenames = new List<string>();
 		
 		public SsxImportController(IUnitOfWork unitOfWork)
 		{
@@ -66,14 +68,33 @@
 		[HttpPost]
 		public ActionResult UploadFile()
 		{
-				var postedFile = RetrieveFileFromRequest();
-				// RetrieveFileFromRequest leaves the name null when the request carries no file,
-				// so empty requests stop here.
-				if (postedFile.Filename == null || Uploads.Any(f => f.Filename.Equals(postedFile.Filename)))
-					return RedirectToAction("Index");
-
-				Uploads.Add(postedFile);
-				
+			foreach (var postedFile in RetrieveFilesFromRequest())
+			{
+				// A file field left blank arrives with an empty name, and a raw body without the
+				// X-File-Name header has a null one. Neither holds a package to import.
+				if (string.IsNullOrEmpty(postedFile.Filename))
+					continue;
+
+				if (UploadedFilenames.Contains(postedFile.Filename))
+					continue;
+
+				UploadedFilenames.Add(postedFile.Filename);
+
+				// Import each package before the next one is saved: two client paths may end in
+				// the same file name, and the later one then replaces the saved file.
+				var savedPath = SavePackage(postedFile);
+				ImportPackage(savedPath);
+			}
+
+			return RedirectToAction("Index");
+		}
+
+
+		/// <summary>
+		/// Writes the file to App_Data/uploads and returns the full path of the saved copy.
+		/// </summary>
+		private string SavePackage(UploadedFile postedFile)
+		{
 				var path = Server.MapPath("~/App_Data/uploads"); 
 				Directory.CreateDirectory(path);
 				// Path.GetFileName keeps only the last segment of the client-supplied name, and
@@ -84,7 +105,17 @@
 				using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
 					fileStream.Write(postedFile.Contents, 0, postedFile.Contents.Length);
 
-
+				return path;
+		}
+
+
+		/// <summary>
+		/// Extracts the saved package at the given path into the working directory and reconciles
+		/// its simulations with the database. Every package goes through all the steps on its own,
+		/// so a package in a batch is treated like one that was uploaded alone.
+		/// </summary>
+		private void ImportPackage(string path)
+		{
 				// Extract and index saved file...
 				var mainPath = SiteConfiguration.WorkingDirectory(_unitOfWork);
 				var ssxPath = SsxHelper.Extract(path, "", mainPath);
@@ -145,51 +176,63 @@
 					}
 
 				}
-
-				return RedirectToAction("Index");
-		}
-		
-		
-		
-		/// <summary>
-		/// Takes the first multipart file if there is one; otherwise it reads the raw request body
-		/// and takes the name and type from the X-File-Name and X-File-Type headers. With neither
-		/// present, every value stays null and FileSize is 0.
-		/// </summary>
-		private UploadedFile RetrieveFileFromRequest()
-		{
-				string filename = null;
-				string contentType = null;
-				byte[] contents = null;
-
+		}
+		
+		
+		
+		/// <summary>
+		/// Yields every multipart file in the order sent, if there are any; otherwise it reads the
+		/// raw request body as a single file and takes the name and type from the X-File-Name and
+		/// X-File-Type headers. With neither present, the sequence is empty.
+		/// A file is read only when the caller asks for it, so the contents of a large batch are
+		/// not all in memory at once.
+		/// </summary>
+		private IEnumerable<UploadedFile> RetrieveFilesFromRequest()
+		{
 				// Plain old form post
 				if (Request.Files.Count > 0)
 				{
-					var file = Request.Files[0];
-
-					contents = new byte[file.ContentLength];
-					file.InputStream.Read(contents, 0, file.ContentLength);
-	        	
-	        	    contentType = file.ContentType;
-	        	    filename = file.FileName;
+					// Go by position, not by key: files chosen together in one field share its
+					// name, and a lookup by that name only ever returns the first of them.
+					for (var i = 0; i < Request.Files.Count; i++)
+					{
+						var file = Request.Files[i];
+
+						yield return ReadUploadedFile(
+							file.InputStream,
+							file.ContentLength,
+							file.FileName,
+							file.ContentType);
+					}
 				}
 
 				// Semi-legacy code: In this mode we expect the file contents to be
 				// a raw content string.
 				else if (Request.ContentLength > 0)
 				{
-					contents = new byte[Request.ContentLength];
-					Request.InputStream.Read(contents, 0, Request.ContentLength);
-
-					filename = Request.Headers["X-File-Name"];
-					contentType = Request.Headers["X-File-Type"];
-				}
+					yield return ReadUploadedFile(
+						Request.InputStream,
+						Request.ContentLength,
+						Request.Headers["X-File-Name"],
+						Request.Headers["X-File-Type"]);
+				}
+		}
+
+
+		/// <summary>
+		/// Reads the given number of bytes from the stream into a new UploadedFile. The name and
+		/// type are taken over as the client sent them and may be null or empty.
+		/// </summary>
+		private static UploadedFile ReadUploadedFile(Stream stream, int length, string filename, string contentType)
+		{
+				var contents = new byte[length];
+				stream.Read(contents, 0, length);
 
 				return new UploadedFile
 				{
 					Filename = filename,
 					ContentType = contentType,
-					FileSize = contents != null ? contents.Length : 0,
+					FileSize = contents.Length,
 					Contents = contents,
 				};
 		}
